Subscribers to ConnectionStatusCallback cannot rely on hearing that the connection to the LPR Vault is gone. If sending drops the connection, they are told nothing. If the receiving side finds it dead soon after connecting, the news waits until 30 seconds after the last connection attempt. When an exception ends the connection, the socket is left unclosed.

Every lost connection should be closed and reported as Failed_ConnectionLost exactly once, promptly, and before any reconnect, whichever path finds it. Where no connection existed, none should be reported. A requested Shutdown is not a loss. The 30 second reconnect interval stays.

The client gives up its connection in four places: Shutdown, the branch of the processing loop that resets a dead connection, the catch at the end of that loop, and the end of SendData. Each has its own idea of what giving up means. They differ in whether the socket is closed, whether ClientConnection is cleared, and whether anybody is told. The subscribers of ConnectionStatusCallback live with the sum of those differences.

The worst case is SendData. When its disconnect flag is true, it closes ClientConnection and sets it to null, and that is all. The reset branch in the loop only raises Failed_ConnectionLost when it finds a non-null ClientConnection whose Client is also non-null, because only then does cb become true. After SendData has cleared the field, that condition cannot hold, so the loss is swallowed and a later reconnect simply happens without the subscriber learning that anything was wrong.

The second problem is delay. The reset branch does nothing until LastObvoBexConnectionTime plus 30 seconds lies in the past. That timestamp marks the last connection attempt, not the failure. For a connection that has been up for an hour the test passes at once, but for one that dies early the news is held back for no good reason. The interval makes sense as a limit on how often we connect, and the connect step at the top of the loop already has its own check for exactly that.

The third is the catch block. It logs, sets ClientConnection to null and raises the callback, but never closes the object it lets go of. The socket then stays open until the finalizer gets to it, and the other end may go on believing we are there. It also raises Failed_ConnectionLost when ClientConnection is already null, which can mean a loss is announced for a connection that never existed.

I could patch each place separately: raise the event in SendData, delete the time test, add a Close in the catch. That leaves four versions of the same teardown, and raising the event in SendData is a bad idea in itself. That code sits inside the lock on ClientConnectionLockObject and runs on whichever thread calls SendData. A subscriber that waits for another thread needing the same lock could hang, and subscribers would start to be called from threads they do not expect.

So I split the matter in two. DropConnection closes the connection, clears the field and sets a flag, ConnectionLossPending, all under the lock; any thread may call it. ReportConnectionLost reads and clears that flag under the lock, then raises the event outside it, and only the processing loop calls it. Since DropConnection returns early when ClientConnection is null, two paths noticing the same failure set the flag once, and the exactly-once promise follows from that rather than from careful ordering in the callers.

The report goes at the top of each pass, before the connect step. If it came afterwards, a loss caused by SendData could be announced when a new connection is already open, and the subscriber would take the new one for dead. There is still a narrow window: another thread can drop the connection between the report and the check for null. For that reason the decision to connect is taken under the lock and also requires that no loss is pending. In that case this pass skips connecting, and the next one reports first and connects after.

Take an attempt at 12:00:00 whose connection is found dead at 12:00:10. Today the reset branch compares 12:00:30 with the clock, finds it is not yet past, and leaves the connection in place; Failed_ConnectionLost comes just after 12:00:30. With the new code the branch calls DropConnection at 12:00:10 and the following pass raises the event. The reconnect still waits until just after 12:00:30, because its own test on LastObvoBexConnectionTime is untouched.

Now let the same connection fail in SendData at 12:00:10 with disconnect true. Today ClientConnection becomes null, cb stays false on every later pass, and the subscriber hears nothing. Under the new lines the flag is set inside SendData, and the loop raises Failed_ConnectionLost once at the start of its next pass. SendData still falls through to its return of false, so its callers see the same result.

Shutdown needs care, because it would now go through the same helper and set the flag. It clears the flag again within the same lock, so a connection closed on request is not announced, and a later Start does not begin by reporting an old one. A loss found while the loop is already on its way out may go unreported too, which I accept: whoever called Shutdown knows that the connection is ending.

There are two smaller effects. ReportConnectionLost sets IsConnected to false before it invokes the callback, so a subscriber that looks at the property sees a state that agrees with the event even when SendData caused the drop. And an error thrown by Close is logged with the existing "Error closing connection." text, after which the field is cleared anyway. In SendData today such an error skips the assignment and leaves the broken object in place.

Because the report now happens inside the loop's try, a subscriber that throws is caught and logged instead of throwing out of the catch block, where nothing in the loop would stop it. The flag is cleared before the event is raised, so a throwing subscriber cannot cause the same loss to be announced again on every pass.

For callers the visible difference is an extra or an earlier Failed_ConnectionLost. CentralDatabaseAdmin treats any status other than OK as a refusal, so a send that breaks the connection now counts there as well, which seems right to me since the connection really is gone. The test that waits for a login reacts only to OK and is not affected. The enum, the event signature and the protocol do not change.

A test should pin down the counts and the order. With a local listener that accepts and then closes at once, a subscriber should get one Failed_ConnectionLost well before 30 seconds have passed. A send that fails on a live connection should yield exactly one as well, with no OK for a later connection arriving ahead of it. Calling Shutdown on a healthy client should yield none, and neither should a client that never managed to connect, which should only see Failed_UnableToConnect.

@@ -62,6 +62,11 @@
         protected TcpClient ClientConnection;
 
         /// <summary>
+        /// Set when a connection was dropped and the subscribers have not been told yet. Guarded by ClientConnectionLockObject.
+        /// </summary>
+        private bool ConnectionLossPending;
+
+        /// <summary>
         /// User information for the current Client. Will be null until the client has authenticated with the LPR Vault.
         /// </summary>
         public User UserDetails { get; protected set; }
@@ -208,16 +213,53 @@
 
             lock (ClientConnectionLockObject)
             {
-                if (ClientConnection != null)
+                // closed on request, so there is no loss to report. 
+                DropConnection();
+                ConnectionLossPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Close the current connection, if there is one, and leave the loss to be reported by the processor thread.
+        /// Can be called from any thread.
+        /// </summary>
+        private void DropConnection()
+        {
+            lock (ClientConnectionLockObject)
+            {
+                if (ClientConnection == null)
+                    return;
+
+                try
                 {
                     ClientConnection.Close();
-
-                    if (ClientConnection.Client != null)
-                        ClientConnection.Client.Close();
-
-                    ClientConnection = null;
-                }
-            }
+                }
+                catch (Exception ex)
+                {
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error closing connection.", ex);
+                }
+
+                ClientConnection = null;
+                ConnectionLossPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Tell the subscribers, once, about a connection that was dropped. Only called by the processor thread.
+        /// </summary>
+        private void ReportConnectionLost()
+        {
+            lock (ClientConnectionLockObject)
+            {
+                if (!ConnectionLossPending)
+                    return;
+
+                ConnectionLossPending = false;
+            }
+
+            // the callback is invoked outside of the lock, so subscribers cannot block a sender. 
+            IsConnected = false;
+            ConnectionStatusCallback?.Invoke(ConnectionStatusEnum.Failed_ConnectionLost);
         }
 
         /// <summary>
@@ -363,10 +405,21 @@
                 try
                 {
                     //
+                    // Report a connection dropped since the last pass, before a new one is opened. 
+                    //
+                    ReportConnectionLost();
+
+                    //
                     // Check if the connection has been established.
                     // If not, attempt to connect to the LPR Vault Server. (only once every 30 seconds).
                     //
-                    if (ClientConnection == null)
+                    bool connect;
+                    lock (ClientConnectionLockObject)
+                    {
+                        connect = ClientConnection == null && !ConnectionLossPending;
+                    }
+
+                    if (connect)
                     {
                         if (Config.Enabled && LastObvoBexConnectionTime.AddSeconds(30) < DateTime.Now)
                         {
@@ -425,29 +478,9 @@
                     else
                     {
                         //
-                        // See if we need to reset the connection.
+                        // Reset the connection at once. The next pass reports the loss. 
                         //
-                        if (LastObvoBexConnectionTime.AddSeconds(30) < DateTime.Now)
-                        {
-                            //
-                            // Reset the connection 
-                            //
-                            bool cb = false;
-                            lock (ClientConnectionLockObject)
-                            {
-                                if (ClientConnection != null)
-                                {
-                                    if (ClientConnection.Client != null)
-                                    {
-                                        ClientConnection.Client.Close();
-                                        cb = true;
-                                    }
-                                    ClientConnection = null;
-                                }
-                            }
-                            if (cb)
-                                ConnectionStatusCallback?.Invoke(ConnectionStatusEnum.Failed_ConnectionLost);
-                        }
+                        DropConnection();
                     }
 
                     if (p != null)
@@ -466,11 +499,7 @@
                 catch (Exception ex)
                 {   // error occured, log and lose the connection. 
                     GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Connection to server lost:", ex);
-                    lock (ClientConnectionLockObject)
-                    {
-                        ClientConnection = null;
-                    }
-                    ConnectionStatusCallback?.Invoke(ConnectionStatusEnum.Failed_ConnectionLost);
+                    DropConnection();
                 }
             }
         }
@@ -556,18 +585,7 @@
                 // if we encounter an error, disconnect the client. 
                 //
                 if (disconnect == true)
-                {
-                    try
-                    {
-                        if (ClientConnection != null)
-                            ClientConnection.Close();
-                        ClientConnection = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error closing connection.", ex);
-                    }
-                }
+                    DropConnection();
             }
 
             return false;
